The selection highlight always pulses between one third and the full player colour, and that depth is fixed in code. Designers should be able to tune how faint the pulse gets, or turn the pulse off, per tile prefab in the inspector. The current look must stay the default.

Today `highlightFade` maps the [0..1] `normalizedHighlightFade` wave through `(normalizedHighlightFade + 0.5f) / 1.5f`, which works out to one third plus two thirds of the wave. That means `blueHighlightColor` and `redHighlightColor` always swing between a 0.33 blend and a full blend from white toward the player colour. The pulse speed is already exposed through `highlightFadeSpeed`. The pulse depth is a magic constant baked into the formula. A designer who finds the trough too washed out, or who wants a steady highlight, has to change code.

I want the lower bound to be a serialized field with a `Range(0, 1)` slider. `highlightFade` then becomes `Mathf.Lerp(_minHighlightFade, 1f, normalizedHighlightFade)`. Making the upper bound tunable as well would also be possible, but the top of the wave already reaches the full player colour, which is clearly what the design wants. A separate on/off bool for pulsing is not needed, because a minimum of 1 already gives a constant full-colour highlight. I keep only the one knob.

I set the default to `1f / 3f` so existing tiles look exactly as before. Take the wave's start value of 0.5 (time 0, sine 0). The old formula gives 1.0 / 1.5 = 0.667, and the new one gives 1/3 + 0.5 × 2/3 = 0.667. At the trough (0) both give 0.333, and at the peak (1) both give 1. With a minimum of 0.6, the trough becomes 0.6 and time 0 gives 0.8, so the tile never goes far toward white. With a minimum of 1, every time gives 1.

Edge cases are small. `normalizedHighlightFade` is already within [0, 1], and `Color.Lerp` clamps its t. The inspector slider keeps values in range, although a script could still set something odd. Tiles created through `AddComponent<GameTileRender>()` get the field initializer, so they keep the default depth. The summary example under `highlightFade` has to say it assumes the default minimum and mention that 1 disables the pulse. The inline range comment has to change too. A test should check that the default gives 0.333, 0.667 and 1 at the trough, midpoint and peak, and that a minimum of 1 gives a constant 1.

@@ -26,6 +26,8 @@
         [SerializeField] private Color _blueHighlightColor = Color.blue;
         [SerializeField] private Color _redHighlightColor = Color.red;
         [SerializeField] private float highlightFadeSpeed = 1f;
+        // Weakest blend toward the player colour at the bottom of the pulse; 1 disables pulsing.
+        [SerializeField, Range(0f, 1f)] private float _minHighlightFade = 1f / 3f;
 
         private void Awake()
         {
@@ -101,13 +103,14 @@
         private float highlightTime => Time.time - _lastOwnershipChangedTime;
         // [0..1]
         private float normalizedHighlightFade => 0.5f * (Mathf.Sin(highlightFadeSpeed * 2f * Mathf.PI * highlightTime) + 1f);
-        // [0.33..1]
-        private float highlightFade => (normalizedHighlightFade + 0.5f) / 1.5f;
+        // [_minHighlightFade..1]
+        private float highlightFade => Mathf.Lerp(_minHighlightFade, 1f, normalizedHighlightFade);
 
         /// <summary>
-        /// Example with highlightFadeSpeed 1: at 0 s the sine is 0, so the blend is 0.67 of the way
-        /// to the player colour. At 0.25 s it peaks at 1 (full colour), and at 0.75 s it falls to
-        /// 0.33. One cycle lasts 1/highlightFadeSpeed seconds.
+        /// Example with highlightFadeSpeed 1 and the default _minHighlightFade of 1/3: at 0 s the
+        /// sine is 0, so the blend is 0.67 of the way to the player colour. At 0.25 s it peaks at 1
+        /// (full colour), and at 0.75 s it falls to 0.33, the minimum. One cycle lasts
+        /// 1/highlightFadeSpeed seconds. A minimum of 1 keeps the highlight at full colour.
         /// </summary>
         private Color blueHighlightColor => Color.Lerp(Color.white, _blueHighlightColor, highlightFade);
         private Color redHighlightColor => Color.Lerp(Color.white, _redHighlightColor, highlightFade);
